The group header for the balances list resolves its style and converter through the page's own resources and then the application's, and skips everything in between. If the page sits inside a Shell that defines SmallLabelStyle or EnumConverter, building a header throws even though a StaticResource on the same page would find them. Lookups should search the page's visual ancestors too, as XAML does.

FindResource looks in two places. It calls Resources.TryGetValue on the page, and if that fails it goes to Application.Current.Resources, throwing KeyNotFoundException with the key as its message. XAML's StaticResource searches more widely. It walks from the element up through each parent that owns a resource dictionary before it reaches the application. The program navigates to this page with the route "//BalancesPage", so it probably lives under a Shell. Resources declared on that Shell are visible to the page's markup but not to the headers built in code. The header template calls FindResource for "SmallLabelStyle" and "EnumConverter" each time a header is built. A key that lives only on the Shell therefore throws during layout, as soon as the first group appears.

The fix is to make FindResource follow the same chain XAML uses. It starts at the page and follows Parent upward, checking the Resources of every VisualElement on the way, and falls back to the application dictionary only at the end. I skip ancestors that are not VisualElements, such as the shell items between the page and the Shell, because they carry no Resources property. The Application itself is also an Element in that chain, but it is not a VisualElement. It is reached through the existing Application.Current lookup, so it is not checked twice. I considered looking at Shell.Current directly, but that would miss a NavigationPage or TabbedPage host. It would also assume a single known container, which the parent walk does not.

Precedence stays as it is for the cases that work today. The page's own dictionary is still checked first, and the application is still checked last. A key defined on both the page and the Shell resolves to the page's value. A key found nowhere still throws KeyNotFoundException carrying the key. If FindResource runs before the page is attached, Parent is null, the loop checks only the page, and the behaviour matches today's. VisualElement.Resources probably creates an empty dictionary on first read, so the null check is defensive and costs nothing. The fallback needs a differently named out variable, because an out variable declared in the loop body cannot share a name with a local in the enclosing block. The file's opening comment and the comment inside FindResource both describe the two-step lookup, so both need rewording. The other FindResource calls in the page's generated view code belong to their own method and are not affected.

Take the case where SmallLabelStyle is declared only in the Shell's resources. Today the page lookup fails and the application lookup fails, so building a header throws KeyNotFoundException("SmallLabelStyle"). With the walk, the Shell's dictionary returns the style and the header renders. Take a key present only in App resources: today it is found on the second step, and with the walk no ancestor has it, so it is found by the same final lookup.

A test should attach a page to a parent page whose Resources hold a style and check that FindResource returns it. It should check that a page-level entry with the same key wins over the parent's entry. It should also check that a missing key still throws KeyNotFoundException with the key as its message.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the header and footer templates for the page's account type groups, styling and
- * converting the header title through resources that FindResource looks up by key in page
- * resources, then application resources. Each read of either template property creates a new
+ * converting the header title through resources that FindResource looks up by key the way a
+ * StaticResource would: page resources, then the resources of each visual ancestor hosting the
+ * page (such as a Shell), then application resources. Each read of either template property creates a new
  * DataTemplate, and the factory runs for each header or footer instance.
  */
 using System;
@@ -67,11 +68,15 @@
 
         private object FindResource(string key)
         {
-            // Page resources take precedence over application resources. A key found in neither
-            // makes the application dictionary lookup throw.
-            if (Resources != null && Resources.TryGetValue(key, out var value)) return value;
+            // Page resources take precedence, then each visual ancestor's resources from the nearest
+            // outwards, then application resources. A key found in none of them throws.
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                if (element is VisualElement visual && visual.Resources != null
+                    && visual.Resources.TryGetValue(key, out var value)) return value;
+            }
             // The exception message is the missing key itself.
-            return Application.Current.Resources.TryGetValue(key, out value) ? value : throw new System.Collections.Generic.KeyNotFoundException(key);
+            return Application.Current.Resources.TryGetValue(key, out var appValue) ? appValue : throw new System.Collections.Generic.KeyNotFoundException(key);
         }
     }
 }
